GetBoolean only understands settings stored as the text True or False. A setting stored as 1, whether as text or as a registry number, comes back false. A 0 under the native key is not honoured either: the lookup moves on and can return a stale True from Wow6432Node. Registry flags are commonly stored as numbers, so switches silently do the opposite of what was set.

Please make text 1 and 0 count as true and false, and numeric values count as false when zero and true otherwise. True/False text, and the fallback for missing or unrecognisable values, should behave as today.

GetBoolean reads a value from the native path, turns it into a string and gives that string to Boolean.Parse. If anything throws, it does the same under Wow6432Node. The comment above the method admits the limit: Boolean.Parse takes only True or False in any letter case, and a value such as "1" fails on both paths and yields false. So the method treats a perfectly clear setting as if it were unreadable.

The first consequence is the obvious one. Suppose the native key holds a REG_DWORD of 1. GetValue returns a boxed int, ToString gives "1", and Boolean.Parse throws a FormatException. The second path is then tried; if the value is missing there, ToString on null throws as well and the caller gets false. Someone who switched the setting on sees it off. With the new lines the boxed int is compared with zero, the native path returns true, and Wow6432Node is never consulted.

The second consequence is subtler and, I think, worse. Take a native value of "0" and an older "True" left under Wow6432Node. Today "0" throws, the fallback runs, "True" parses, and the caller gets true although the preferred location says off. When no such leftover exists the answer is false, which looks right but only because both attempts failed. With the new lines "0" is recognised on the first path and returns false straight away. That is why I want 0 handled explicitly and not left to come out false by accident.

The cause is the conversion, not the lookup, so that is where I change things. Both return statements carry their own Boolean.Parse call, and they must agree on what counts as true, otherwise the same value would mean different things depending on where it is found. I put the conversion into one private method, ParseBoolean, which takes the raw object from GetValue, and let both paths call it. The order of the two paths and the catch blocks around them stay as they are.

I considered Convert.ToBoolean on the raw object, since it handles an int or a long properly. For a string, though, it applies the same True/False rule as Boolean.Parse, so text "1" would still fail. It also returns false for a null object instead of throwing. That would be a real regression: a value missing under the native key would end the lookup with false and never reach Wow6432Node. ParseBoolean calls ToString on the object when it is not a number, so null still throws a NullReferenceException and still triggers the fallback.

For numbers I follow the usual Windows convention that zero is off and anything else is on. REG_DWORD arrives as int and REG_QWORD as long, so I test for those two types. A DWORD with all bits set arrives as -1, and comparing with zero handles that without a special case. For text I stay narrower and accept only "1" and "0" in addition to what Boolean.Parse takes. Text such as "2" or "yes" is more likely a mistake than a deliberate flag, so it keeps failing and falling back as now.

Boolean.Parse tolerates white space around True and False, so it would be odd if " 1 " were refused. I trim the text for the comparison with "1" and "0" only, and pass the untouched string on to Boolean.Parse in every other case. Text that works today therefore takes the same route as before, and text other than "1" and "0" that fails today still fails with the same kind of exception. A binary value turns into a type name when converted to a string, so it remains unrecognised.

The visible effect is that some results flip, which is the point but deserves attention. A machine with a flag stored as 1 that has been read as false will now get true, and a native 0 will stop being overruled by the other key. Callers probably want exactly that, but it still has to be checked whether any installation has come to depend on a 1 being ignored. The method comment has to change too, because its statement about "1" becomes false, and the summary at the top of the file is a good place to mention the accepted forms.

A test should pin the conversion table: int and long 0 and 1, int -1, text "1", "0", " 1 ", "true" and "False", plus "2" and "yes" as unrecognised. It should also pin the precedence case, with native "0" against "True" under Wow6432Node giving false, and the case where the value is absent natively but present as 1 in the second location giving true. Both go through HKEY_LOCAL_MACHINE, so they probably need an elevated test run with a throwaway value name.

@@ -2,6 +2,8 @@
  * Reads this product's settings from its key under SOFTWARE in HKEY_LOCAL_MACHINE, trying the
  * native path first and the Wow6432Node path second. It also asks WMI's Win32_Product class
  * whether a program with an exact name is installed.
+ *
+ * Boolean settings may be stored as text (True/False or 1/0) or as a REG_DWORD or REG_QWORD.
  */
 using Microsoft.Win32;
 using System;
@@ -41,15 +43,17 @@
         }
 
         /// <summary>
-        /// Boolean.Parse accepts only "True" or "False" in any letter case; a value such as "1"
-        /// fails on both paths and yields false.
+        /// Accepts the text "True" or "False" in any letter case, the text "1" or "0", and numeric
+        /// values, where zero is false and anything else is true. The first path that holds a
+        /// recognisable value decides, so a 0 there is not overruled by Wow6432Node. A value that
+        /// is missing or not recognised on both paths yields false.
         /// </summary>
         public static bool GetBoolean(string Key)
         {
             try
             {
                 Trace.WriteLine("Trying to receive registry of 64 bit folder");
-                return Boolean.Parse(Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Integration Software").OpenSubKey("Integration Manager").GetValue(Key).ToString());
+                return ParseBoolean(Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Integration Software").OpenSubKey("Integration Manager").GetValue(Key));
             }
             catch (Exception ex)
             {
@@ -57,13 +61,42 @@
                 try
                 {
                     Trace.WriteLine("Trying to receive registry of 32 bit folder");
-                    return Boolean.Parse(Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Wow6432Node").OpenSubKey("Integration Software").OpenSubKey("Integration Manager").GetValue(Key).ToString());
+                    return ParseBoolean(Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Wow6432Node").OpenSubKey("Integration Software").OpenSubKey("Integration Manager").GetValue(Key));
                 }
                 catch (Exception ex2)
                 {
                     Trace.WriteLine(string.Format("VALRITO.Libraries.Utils.IMRegistries: GetBoolean(string Key) Key: {0}, Exception[1]: {1}", Key, ex2));
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw registry value to a boolean. A missing value (null) or an unrecognised
+        /// text throws, which GetBoolean relies on to move on to its next path.
+        /// </summary>
+        private static bool ParseBoolean(object value)
+        {
+            // REG_DWORD arrives as int and REG_QWORD as long.
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+            if (value is long)
+            {
+                return (long)value != 0;
+            }
+
+            var text = value.ToString();
+            // Boolean.Parse ignores surrounding white space, so 1 and 0 are compared trimmed too.
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Boolean.Parse(text);
             }
         }
 
